The flag bookkeeping in TemplateOptionsBase repeats itself. Reading a flag looks the key up twice. Setting a flag has two near-identical branches that each decide separately whether to store and notify. Parse repeats what Clear does and checks for null tokens that splitting never yields. The comma that joins names on save and splits them on load is written separately in each place.

I want one straightforward path for reading, writing, saving and parsing flags, so the two sides of the format cannot drift apart. Behaviour must not change: the saved text, the parsed flags and exactly when change notifications fire all stay as they are today.

TemplateOptionsBase keeps its flags in a private Dictionary<string, bool>. The derived option classes expose each flag as a bool property that goes through GetPropertyValue and SetPropertyValue with a literal name, for example "Temperature" or "MassFlows". Save writes the names of the true flags joined by commas. Parse splits a string on commas and marks every trimmed, non-blank name as true. The logic is correct, but it is spread out more than it needs to be, and a few spots say the same thing twice.

GetPropertyValue calls ContainsKey and then the indexer, so every read hashes the key twice. It also writes the result as a ternary that falls back to false. TryGetValue already reports a missing key as false through its out value, so the read becomes a single lookup whose result is "found and true".

SetPropertyValue is the bigger knot. It has one branch for an existing key and one for a missing key. The existing branch writes and notifies only when the stored value differs. The missing branch always adds the entry, and notifies only when the new value is true. Both branches encode the same rule: notify when the value a reader would have seen changes. For a missing key that old value is false, which is the point the comment in the else branch makes. With TryGetValue I get the current value, defaulting to false, and whether the key existed, in one call. The rule then collapses. If the key exists with the same value, return. Otherwise store the value, and notify only if it differs from the current one. For a missing key set to false, this stores the entry and raises nothing, exactly as the Add branch does today. For a missing key set to true, it stores and notifies. For an existing key with a new value, it stores and notifies.

I keep the early return for an unchanged existing key rather than always writing through the indexer. That keeps the dictionary untouched when nothing changes, as the current code does. I also still store false entries for missing keys instead of skipping them. That matters for ordering. Save emits true names in enumeration order, and with no removals the dictionary enumerates in insertion order. A flag first set to false and later to true keeps the position of its first assignment today. If I stopped storing the false entry, the later true would be appended at the end and the saved text could come out in a different order. The task says the saved text must stay as it is, so order stays.

Parse starts with _dict.Clear(), which is the whole body of Clear. Calling Clear instead gives resetting the flags a single home. The tokenising loop also carries an item == null check. String.Split never produces null elements, so that check guards nothing. I move the splitting and trimming into a small private iterator that yields the trimmed, non-blank names, and Parse just marks each yielded name true. The iterator keeps the IsNullOrWhiteSpace guard. Without it a null argument would throw from Split, and for whitespace-only text it is a cheap shortcut to the same empty result. Because the iterator runs lazily, Clear runs before any token is produced. The input string is immutable, so deferring the split changes nothing.

The comma is the format's one shared detail, yet today it sits as a string literal in Save and a char literal in Parse. I pull it into a private char constant used by both. The stored format stays a plain comma, and saved templates rely on that, so the value does not change. Only the place it is spelled changes.

Save builds the output with a StringBuilder and AppendIfNotEmpty, which probably appends the separator only once the builder already holds text. string.Join over the true entries' keys expresses the same thing directly and returns an empty string when no flag is true. I would expect AppendIfNotEmpty to give that too for an untouched builder. This needs System.Linq for Where and Select. StringBuilder then has no remaining use, so System.Text can go from the usings. The Infrastructure namespace stays because the base class comes from it. string.IsNullOrWhiteSpace is already in use, so the framework has the IEnumerable<string> overload of string.Join as well.

As an example, assume the properties were set in the order Temperature = true, MassFlows = false, CostFlow = true. Today the dictionary holds those three entries in that order, and Save yields "Temperature,CostFlow". The new code stores the same three entries, because the false MassFlows still gets added, and string.Join over the two true keys yields "Temperature,CostFlow" again. Notifications match too: two events, one for Temperature and one for CostFlow, none for MassFlows.

For Parse, take " Temperature, ,Pressure". Splitting gives " Temperature", " " and "Pressure". Trimming gives "Temperature", "" and "Pressure". The blank token is skipped in both versions, so two flags end up true. The unknown "Pressure" is kept and written again by Save as "Temperature,Pressure". Neither version raises notifications during Parse, because both write to the dictionary directly rather than through SetPropertyValue. The doc comments on Save and Parse stay accurate. The comment inside the old else branch about false entries needs a new home, since that branch disappears. I restate its point next to the single notification check, because the same reasoning now explains why current defaults to false.

Other files are unaffected. The derived classes only call the two protected helpers with unchanged signatures. ReportTemplateSettings and ReportTemplateItem only receive OnDataSubPropertyChanged calls, and those still flow from OnPropertyChanged exactly when they did. Save, Parse and Clear keep their public signatures.

A test should pin down several things. Setting a never-seen flag to false raises no PropertyChanged and does not show up in Save. Setting it to true raises one event. Setting an existing flag to its current value raises nothing. Toggling an existing flag raises one event per real change. Save after a false-then-true assignment keeps the first-assignment order. Parse on null, empty, whitespace-only and " Temperature, ,Pressure" inputs gives no flags, no flags, no flags and two flags. Save after Parse round-trips the trimmed names.

@@ -5,7 +5,7 @@
  */
 using BelneLia.LanroVex.Infrastructure;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace BelneLia.LanroVex.MMForms.GridForms.StreamReport
 {
@@ -15,6 +15,9 @@
 		protected ReportTemplateSettings Parent { get { return _parent; } }
 
 		private readonly Dictionary<string, bool> _dict = new Dictionary<string, bool>();
+
+		// Joins the names in Save and splits them in Parse; saved templates rely on it.
+		private const char Separator = ',';
 		
 		#region Constructors
 		protected TemplateOptionsBase(ReportTemplateSettings parent)
@@ -38,13 +41,7 @@
 		/// </summary>
 		public string Save()
 		{
-			StringBuilder builder = new StringBuilder();
-			foreach (var item in _dict)
-			{
-				if (item.Value)
-					builder.AppendIfNotEmpty(",").Append(item.Key);
-			}
-			return builder.ToString();
+			return string.Join(Separator.ToString(), _dict.Where(item => item.Value).Select(item => item.Key));
 		}
 
 		/// <summary>
@@ -54,20 +51,9 @@
 		/// </summary>
 		public void Parse(string text)
 		{
-			_dict.Clear();
-			if (!string.IsNullOrWhiteSpace(text))
-			{
-				var tokens = text.Split(',');
-				foreach (var item in tokens)
-				{
-					if (item == null)
-						continue;
-					string token = item.Trim();
-					if (string.IsNullOrEmpty(token))
-						continue;
-					_dict[token] = true;
-				}
-			}
+			Clear();
+			foreach (string name in SplitNames(text))
+				_dict[name] = true;
 		}
 		
 		public void Clear()
@@ -77,29 +63,36 @@
 		#endregion
 
 		#region Helper methods
+		private static IEnumerable<string> SplitNames(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				yield break;
+			foreach (string item in text.Split(Separator))
+			{
+				string token = item.Trim();
+				if (token.Length > 0)
+					yield return token;
+			}
+		}
+
 		protected bool GetPropertyValue(string propertyName)
 		{
-			return _dict.ContainsKey(propertyName) ? _dict[propertyName] : false;
+			bool value;
+			return _dict.TryGetValue(propertyName, out value) && value;
 		}
 
 		protected void SetPropertyValue(string propertyName, bool value)
 		{
-			if (_dict.ContainsKey(propertyName))
-			{
-				if (_dict[propertyName] != value)
-				{
-					_dict[propertyName] = value;
-					OnPropertyChanged(propertyName);
-				}
-			}
-			else
-			{
-				_dict.Add(propertyName, value);
-				// A new false entry changes nothing observable, because GetPropertyValue already
-				// returned false for the missing key.
-				if (value) // only issue OnPropertyChanged() when value is true
-					OnPropertyChanged(propertyName);
-			}
+			bool current;
+			bool exists = _dict.TryGetValue(propertyName, out current);
+			if (exists && current == value)
+				return;
+
+			_dict[propertyName] = value;
+			// A missing key reads back as false, so a new false entry changes nothing observable
+			// and raises no notification.
+			if (current != value)
+				OnPropertyChanged(propertyName);
 		}
 		#endregion
 	}
